Stored procedures often take a running count or an amount, adjust it and hand it back through the same parameter. Integer and standard five-place decimal parameters added with a value are send-only today, so the adjusted figure never reaches the caller. Let callers ask for such a value to be returned as well as sent. Existing calls must behave exactly as they do now.

AddInt and AddDecimal, when given a value, always set the direction to ParameterDirection.Input. That suits a plain argument, but a procedure that declares the parameter as OUTPUT, reads the incoming figure and writes a new one has its result dropped on the client side. The helpers offer a way to send a number, and the header describes a form without a value that makes an Output parameter, but nothing for these two types covers both. A caller has to reach into the Parameters collection and change Direction by hand, or have the procedure take a second parameter.

Two examples show it. With AddInt("@Count", 5) and a procedure that sets @Count to 6, the parameter still holds 5 after execution, because an Input parameter is never written back. With the return requested, the direction is InputOutput and the parameter holds 6. Likewise AddDecimal("@Amount", 100.5m) with a procedure that adds 20.25 leaves 100.5 today, and gives 120.75 once the value may come back. The stale figure is the awkward part: nothing fails, the caller simply reads back what it sent.

I use a trailing Boolean called valueReturned, since AddString already has that option and the same word should mean the same thing across the helpers. Making every valued parameter InputOutput would be shorter, but it would break calls to procedures whose parameters are not declared OUTPUT, because the server rejects a request to return those. So the choice stays with the caller. A separate method name for the two-way case would only give people one more thing to remember. The existing overloads keep their signatures and pass false, so they still produce an Input parameter with the same type and value, and the parameter set-up for each valued form lives in one place.

For the decimal, precision 19 and scale 5 apply in both directions, so a procedure working to more than five fractional digits does not get them back through this parameter. That is the limit the type already has here, and I don't want the new option to alter it. If the procedure sets the parameter to NULL, it comes back as DBNull, which the Get methods turn into null as the header says. I limit this to Int and the five-place decimal, as counts and amounts are the likeliest figures to be adjusted in place; the other types can follow the same shape if a need appears. The header says a valued overload makes an Input parameter, so it has to mention the two-way option.

A test needs no database for the main part: check that the forms without the flag, and with false, give Input, that true gives InputOutput, and that the value, type, precision and scale match in each case. A round trip against a small procedure that increments its argument would confirm that the changed figure arrives.

@@ -1,7 +1,8 @@
 /*
  * Helpers that add typed SqlParameters to a SqlCommand, read output values back after execution,
  * and set the command text. Each Add method has an overload without a value, which makes an Output
- * parameter, and one with a value, which makes an Input parameter. The Get methods look the
+ * parameter, and one with a value, which makes an Input parameter. AddInt, AddDecimal and
+ * AddString also accept valueReturned, which makes it InputOutput. The Get methods look the
  * parameter up by the same name and turn DBNull into null. A usual sequence is SetStoredProcedure
  * or SetSqlStatement, then the Add calls, then executing the command, then the Get calls.
  */
@@ -65,10 +66,20 @@
 
 		public static void AddDecimal(this SqlCommand sqlCommand, String name, Decimal value)
 		{
+			AddDecimal(sqlCommand, name, value, false);
+		}
+
+		/// <summary>
+		/// With valueReturned true the value is both sent and overwritten by the procedure, so read
+		/// it back with GetDecimal; the procedure must declare the parameter as OUTPUT. With false
+		/// this behaves like the three-argument overload.
+		/// </summary>
+		public static void AddDecimal(this SqlCommand sqlCommand, String name, Decimal value, Boolean valueReturned)
+		{
 			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Decimal);
 			sqlParameter.Precision = 19;
 			sqlParameter.Scale = 5;
-			sqlParameter.Direction = ParameterDirection.Input;
+			sqlParameter.Direction = valueReturned ? ParameterDirection.InputOutput : ParameterDirection.Input;
 			sqlParameter.Value = value;
 			sqlCommand.Parameters.Add(sqlParameter);
 		}
@@ -124,8 +135,18 @@
 
 		public static void AddInt(this SqlCommand sqlCommand, String name, Int32 value)
 		{
+			AddInt(sqlCommand, name, value, false);
+		}
+
+		/// <summary>
+		/// With valueReturned true the value is both sent and overwritten by the procedure, so read
+		/// it back with GetInt; the procedure must declare the parameter as OUTPUT. With false this
+		/// behaves like the three-argument overload.
+		/// </summary>
+		public static void AddInt(this SqlCommand sqlCommand, String name, Int32 value, Boolean valueReturned)
+		{
 			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Int);
-			sqlParameter.Direction = ParameterDirection.Input;
+			sqlParameter.Direction = valueReturned ? ParameterDirection.InputOutput : ParameterDirection.Input;
 			sqlParameter.Value = value;
 			sqlCommand.Parameters.Add(sqlParameter);
 		}
